Saving on the options screen is harder to follow than it should be. The company save reads the typed tax percentage, stores it, stores the bilingual names setting and only then works back through what changed to build its message, so each setting is dealt with in two separate stretches of one method. The folder save repeats the same label lookup for every folder. Please simplify both saves so that each setting is handled in one place. Validation, messages, their order and what gets stored must all stay exactly as they are today.

The company save does four jobs in a row. It trims and checks the tax text, turns the percentage into a fraction, writes the rate and perhaps the company profile, and then assembles a message from what it remembers of the earlier steps. Nothing in it is wrong, but the steps are interleaved: the rate is stored near the top and reported near the bottom, with the names setting stored in between and reported last.

The cause is that the message is treated as a separate phase. Because the reporting comes after both writes, the method has to carry facts forward: `before` and `rate` for the tax, and `namesChanged` for the names. That flag is tested twice, once to decide whether to write the profile and once to decide whether to mention it. Whoever adds a third company setting would have to touch two places and keep a matching pair of conditions, which is an easy thing to get half right.

The straightforward cure is to collect each sentence at the moment its setting is dealt with. I create the `saved` list just after the box is refreshed, add the tax sentence there if the rate differs, and then let the single names condition guard both the profile write and its sentence. `namesChanged` disappears because nobody needs to remember it any more. The tax sentence is still added first and the names sentence second, so the joined text reads in the same order.

The other piece worth separating is the parsing. Checking the typed text depends on `VatRateText` alone and not on the session, so it can stand as its own method, and it belongs beside `Percent`, which makes the opposite conversion from stored fraction to shown percentage. With the two adjacent, the factor of one hundred is visible in both directions at once. The bounds move over untouched: an empty entry, text that cannot be read as an amount, anything below 0 and anything at or above 100 all raise the same `DomainException` with the `Options.VatInvalid` text.

I considered splitting the whole save into one helper per setting, each taking the session and answering whether it changed something. That would bring back the flags I am trying to remove, since the caller would then have to turn those answers into sentences. Two short stretches in one method, each complete in itself, are easier to read than that, so parsing is the only part I pull out.

Take a stored rate of 0.15 with the names setting off, and a user who leaves "15" in the box and ticks the names option. Under the present lines `rate` is 0.15, `before != rate` is false, `namesChanged` is true, the profile is written, and later the flag is tested again to add the `Options.BilingualOn` text, which becomes the whole of `Info`. Under the new lines the tax condition is equally false and adds nothing, and the names condition writes the profile and adds the same text in the same block. If the user instead types "12.5" and leaves the names alone, both versions store 0.125 and report only `Options.VatSaved`; typing "100" is refused in both before anything is written.

One ordering detail matters. The tax sentence quotes `VatRateText`, and that box is refilled from the settings after the write, with at most two decimals. The sentence therefore has to be composed after the refresh and not before it, or a user who types more decimals would be told something other than what the box shows. I keep the refresh ahead of it. The sentence is now composed before the profile is written, which should make no difference, because writing the profile probably does not touch the box; if that write fails, the exception leaves before `Info` is assigned, just as it does now.

The folder save has a smaller version of the same awkwardness. All three calls to `Folder` wrap a label key in `Texts.Get`, although the label serves only the error messages inside `Folder`. I pass the key and let `Folder` look the label up once. The folders are still checked in the order backup, print, export, and a bad one still throws before `Save` is reached. A blank print folder gives the `Options.FolderRequired` message with the print label in both versions.

Nothing outside should notice. The methods involved are all private, and no public property or command changes its name or type. The screen is built by the workspace for the "options" page and opened by the tool and startup tests, and none of that depends on how the saves are arranged inside.

Since the aim is unchanged behaviour, tests should pin the messages and the stored values: rate only, names only, both together with the tax sentence first, and neither, which gives the `Options.VatUnchanged` text. Entries of "", "-1" and "100" should be refused with the stored rate untouched, while "0" should be accepted, since the lower bound is inclusive. For the folders, one blank entry in each position is enough to confirm that each message still carries its own label.

@@ -205,15 +205,9 @@
 
     private static string Percent(decimal rate) => (rate * 100).ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>Saves the tax rate into the database, and the name setting into the company record with it.</summary>
-    private void PersistCompany()
-    {
-        var s = _shell.Session;
-        if (s is null)
-        {
-            return;
-        }
-
+    /// <summary>The percentage typed in the tax box, as the fraction that is stored; a bad entry throws.</summary>
+    private decimal EnteredVatRate()
+    {
         var text = VatRateText.Trim();
         // Must lie from 0 up to but not including 100; an empty entry is rejected, never read as
         // zero.
@@ -222,21 +216,24 @@
             throw new DomainException(Texts.Get("Options.VatInvalid"));
         }
 
-        var rate = perCent / 100;
+        return perCent / 100;
+    }
+
+    /// <summary>Saves the tax rate into the database, and the name setting into the company record with it.</summary>
+    private void PersistCompany()
+    {
+        var s = _shell.Session;
+        if (s is null)
+        {
+            return;
+        }
+
+        var rate = EnteredVatRate();
         var before = s.CompanySettings.VatRate;
         SessionCommands.Do(s, s.CompanySettings.SetVatRate, rate);
         // Re-read from the settings after saving, so the box shows what was stored.
         VatRateText = Percent(s.CompanySettings.VatRate);
 
-        var profile = s.Kernel.Profile;
-        // Compared with the company profile as it stands now, so the profile is rewritten only
-        // when the setting changes.
-        var namesChanged = profile.BilingualNames != BilingualNames;
-        if (namesChanged)
-        {
-            SessionCommands.Do(s, s.MasterData.SaveCompany, profile with { BilingualNames = BilingualNames });
-        }
-
         var saved = new List<string>();
         // Compared with the rate held before the save, so re-saving the same rate reports it
         // unchanged.
@@ -245,8 +242,12 @@
             saved.Add(Texts.Format("Options.VatSaved", Display.Isolate(VatRateText)));
         }
 
-        if (namesChanged)
-        {
+        var profile = s.Kernel.Profile;
+        // Compared with the company profile as it stands now, so the profile is rewritten only
+        // when the setting changes.
+        if (profile.BilingualNames != BilingualNames)
+        {
+            SessionCommands.Do(s, s.MasterData.SaveCompany, profile with { BilingualNames = BilingualNames });
             saved.Add(Texts.Get(BilingualNames ? "Options.BilingualOn" : "Options.BilingualOff"));
         }
 
@@ -254,8 +255,10 @@
                                 : string.Join(" ", saved);
     }
 
-    private string Folder(string text, string what)
-    {
+    /// <summary>The trimmed folder, created if need be; errors name it by the text under <paramref name="labelKey"/>.</summary>
+    private string Folder(string text, string labelKey)
+    {
+        var what = Texts.Get(labelKey);
         var folder = (text ?? "").Trim();
         if (folder.Length == 0)
         {
@@ -282,9 +285,9 @@
         // all three pass.
         _shell.Options.Save(_shell.Options.Current with
         {
-            BackupFolder = Folder(BackupFolder, Texts.Get("Options.Backup")),
-            PrintFolder = Folder(PrintFolder, Texts.Get("Options.Print")),
-            ExportFolder = Folder(ExportFolder, Texts.Get("Options.Export")),
+            BackupFolder = Folder(BackupFolder, "Options.Backup"),
+            PrintFolder = Folder(PrintFolder, "Options.Print"),
+            ExportFolder = Folder(ExportFolder, "Options.Export"),
             OpenAfterPrint = OpenAfterPrint,
         });
         // Reloaded so the boxes show the trimmed paths that were stored.
